When the weather card is short of room, it cuts hazards purely by their position on screen. A harmless hint near the top can therefore stay while a dangerous one further down, such as freezing, disappears. The card should give up the mildest hazards first and keep freezing longest. The order on screen, the eight-line limit and the precedence of the tail lines should stay as they are.

Card puts the title first, appends every line from Lines(f), and then works out how much room the tail leaves: 8 minus extra, where extra is at most 7. If there are too many lines, RemoveRange deletes everything from index room onwards. That cut looks only at position. The hazards are in display order, and display order is not a ranking of danger, so whichever hazard comes last is lost first, however serious it is.

Take a tail of 6 lines with Wet, Freezing and Dark set. I expect Lines to emit them in that order, the same order as the parameters of Flags, though this should be confirmed. Room is 2, so today the card keeps the title and Wet, and it drops Freezing. With the new behaviour one hazard may stay: Dark goes first, Wet second, and Freezing is the line below the title. A second case is a tail of 4 with Wet, Cold, FreezingAtNight, Dark and Lightning set. Three hazards fit, and today they are probably Wet, Cold and the freezing-at-night line. Afterwards they are Cold, freezing at night and Lightning, because Dark and Wet give way.

Reordering Lines by danger would be the shortest fix, but it would change the screen even when everything fits. Ranking the finished HudSideLine objects is also unattractive, because a line carries only text, a tone and a bool, and text is localised. Flags still says what each hazard is, so I prefer to clear flags one after another, mildest first, and let Lines rebuild the list until it fits. The order is Dark, Wet, ColdAtNight, Cold, Lightning, FreezingAtNight and finally Freezing. Where Dark and Wet stand is a judgement call, but both are clearly milder than freezing.

The subtle point is that some hazards hide others: Freezing replaces Cold, and a night line probably appears only when its daytime counterpart is absent. Clearing Freezing too early could therefore uncover a milder line instead of freeing a row. Clearing each night flag before its daytime counterpart, and both cold flags before the freezing ones, avoids that. Each step then removes one line at most, so the card fills the same number of rows as it does now. The title has to be built from the full flags, so that its tint does not depend on how much room there is. Since extra never exceeds 7, the hazard limit never falls below zero, and a tail of 7 still leaves the title alone.

WeatherHud also calls Lines directly for a count, so Lines itself should stay untouched, and Card keeps its signature. Tests should pin down both examples above, a tail of 7, and a null tail where every hazard fits and keeps its order. One more case should set Freezing together with Cold under a tail of 6, and check that the freezing line is the one that remains.

@@ -37,6 +37,27 @@
             return lines;
         }
 
+        /// <summary>
+        /// The hazards that fit in <paramref name="max"/> lines. The mildest give way first and
+        /// freezing last; those that stay keep their order on screen.
+        /// </summary>
+        private static List<HudSideLine> Fitting(Flags f, int max) {
+            var lines = Lines(f);
+            // A night flag goes before its daytime counterpart, and cold goes before freezing, so
+            // clearing a flag never uncovers a line that it was hiding.
+            for (int drop = 1; lines.Count > max && drop <= 7; drop++) {
+                lines = Lines(new Flags(
+                    wet: f.Wet && drop < 2,
+                    cold: f.Cold && drop < 4,
+                    coldAtNight: f.ColdAtNight && drop < 3,
+                    freezing: f.Freezing && drop < 7,
+                    freezingAtNight: f.FreezingAtNight && drop < 6,
+                    dark: f.Dark && drop < 1,
+                    lightning: f.Lightning && drop < 5));
+            }
+            return lines;
+        }
+
         private static HudSideLine Row(string text, HudEffectTone tone) => new HudSideLine(text, tone, false);
 
         /// <summary>
@@ -58,12 +79,11 @@
         /// </summary>
         public static List<HudSideLine> Card(string name, bool hasTime, double secondsLeft, Flags f, IList<HudSideLine> tail) {
             var lines = new List<HudSideLine> { Title(name, hasTime, secondsLeft, f) };
-            lines.AddRange(Lines(f));
             int extra = Min(tail?.Count ?? 0, 7);
-            // The tail keeps precedence, and the title and hazards are cut to fit. For example, a
-            // tail of 3 leaves the title plus 4 hazards. A tail of 7 leaves the title alone.
+            // The tail keeps precedence, and the hazards are cut to fit, mildest first. For example,
+            // a tail of 3 leaves the title plus 4 hazards. A tail of 7 leaves the title alone.
             int room = 8 - extra;
-            if (lines.Count > room) lines.RemoveRange(room, lines.Count - room);
+            lines.AddRange(Fitting(f, room - 1));
             for (int i = 0; i < extra; i++) lines.Add(tail[i]);
             return lines;
         }
